The F1–F3 numbers on the card strip are worked out twice: once when a page of cards is displayed, and again when a function key is pressed. Each copy starts from one guess and then corrects it whenever it passes a card that is not on the current page, so the rule is hard to follow. If only one copy is changed, a key could select a different card from the one showing its number. The numbering rule should exist once and be readable at a glance. Displayed numbers and key behaviour must stay exactly as they are.

SetButtonView and SetPayKey each keep a local intKey, which is the F-number for the next card on the page. Both initialise it to 3 and lower it to pnlBankCard.Controls.Count when there are fewer than three cards. Both then assign it again in the else branch of the loop, for every card that is off the page. SetButtonView uses the result to number the cards, and SetPayKey needs the same result so that the pressed number matches the one shown on a card.

The awkward part is that the starting value is wrong for a partly filled later page. On a later page the correct value appears as a side effect of passing the off-page cards, where the code compares the count with 3 * iPageIndex and picks either 3 - (3 * iPageIndex - Controls.Count) or 3. A reader has to combine the initial value, the small-count check and the repeated reset to see that all of them mean one thing: the number of cards on the current page.

That number has a direct formula. The pages before the current one hold (iPageIndex - 1) * 3 cards, so the current page holds the rest, capped at three: Math.Min(3, pnlBankCard.Controls.Count - (iPageIndex - 1) * 3). I put this in a small private method, GetPageFirstKey, and both methods initialise intKey from it. The value is then right before the loop starts, so the resets in the else branches have nothing left to do. SetButtonView keeps its else branch only to hide the card, and SetPayKey no longer needs one.

Take seven cards on page 3. Today intKey starts at 3, because seven is not fewer than three, and each off-page card then sets it to 3 - (9 - 7), which is 1, so the single card on that page gets F1. With the new method the start is Math.Min(3, 7 - 6), which is also 1. On page 2 with the same seven cards, the present reset finds that 7 is not below 6 and chooses 3, and the new expression gives Math.Min(3, 4), again 3.

The first page agrees as well. With two cards, today's small-count check gives 2 and the new expression gives Math.Min(3, 2 - 0), also 2. With three or more cards both give 3. On later pages the present code depends on at least one off-page card coming before the page's own cards. That should always hold, because the earlier pages fill the front of the collection, so the reset has run by the time the first card on the page is reached. With no cards at all neither loop has anything to number, and a page index beyond the last card would make the expression zero or negative without any card on that page to receive it.

I considered having SetPayKey compare the pressed key with the KeyCode text already stored on each card, which would remove its counting altogether. That would make a display property of the card control the source of truth for selecting a payment, and I would first have to check how that property reads back. Sharing the starting number is the smaller step and leaves the matching of key to card as it is. I also leave the two loops separate, because one changes visibility and the other reacts to a key, and merging them would need a callback for little gain.

Two comments have to change with the code. The one in SetButtonView says that the start is three unless fewer than three cards exist, which ignores a partly filled later page. The one in SetPayKey says that it recomputes the numbering, which is no longer accurate once both share the method. The explanation of the seven-card case moves to the summary of GetPageFirstKey. The form that opens this dialog sets payTypeList and the shortcut flags and reads payWay and CheckPay, and none of those members are involved.

A test should pin down the starting number for counts of 1, 2, 3, 5, 6 and 7 on every page that exists for each count. Five cards on page 2 should give 2, for example, and six cards on page 2 should give 3. It should also check that pressing each of F1 to F3 selects the card showing that number, and that F2 and F3 select nothing on a page with one card.

@@ -212,20 +212,25 @@
             }
         }
 
+        /// <summary>
+        /// F-number of the first card, in collection order, on the current page. It equals the
+        /// number of cards on that page: three on a full page, the remainder on a partly filled
+        /// last page, e.g. 7 cards on page 3 give 1, so card 7 shows F1.
+        /// </summary>
+        private int GetPageFirstKey()
+        {
+            return Math.Min(3, pnlBankCard.Controls.Count - (iPageIndex - 1) * 3);
+        }
+
         //页面切换
         private void SetButtonView()
         {
             try
             {
                 int indexCard = 1;
-                // intKey is the F-number for the next visible card; it starts at the number of
-                // cards on the page, which is three unless fewer than three cards exist.
-                int intKey = 3;
-                //显示支付方式按钮
-                if (pnlBankCard.Controls.Count < 3)
-                {
-                    intKey = pnlBankCard.Controls.Count;
-                }
+                // intKey is the F-number for the next visible card; it counts down from the number
+                // of cards on the current page.
+                int intKey = GetPageFirstKey();
 
                 foreach (var control in pnlBankCard.Controls.OfType<UBankCardNew>())
                 {
@@ -243,17 +248,6 @@
                     else
                     {
                         control.Visible = false;
-
-                        // Each off-page card resets intKey to the size of the current page: on a
-                        // partly filled last page, 3 - (3 * p - count) equals its card count, e.g.
-                        // 7 cards on page 3 give 3 - (9 - 7) = 1, so card 7 shows F1.
-                        if (pnlBankCard.Controls.Count < 3 * this.iPageIndex)
-                        {
-                            intKey = 3 - (3 * iPageIndex - pnlBankCard.Controls.Count);
-                        }
-                        else
-                            intKey = 3;
-
                     }
                     indexCard++;
                 }
@@ -424,17 +418,12 @@
         {
             try
             {
-                // Recomputes the same numbering as SetButtonView so the F-key pressed matches the
-                // number shown on a card.
+                // Counts down from the same number as SetButtonView so the F-key pressed matches
+                // the number shown on a card.
                 int indexCard = 1;
-                int intKey = 3;
+                int intKey = GetPageFirstKey();
                 // chg is the number pressed: F1 is 1, F2 is 2, F3 is 3.
                 int chg = 1;
-                //显示支付方式按钮
-                if (pnlBankCard.Controls.Count < 3)
-                {
-                    intKey = pnlBankCard.Controls.Count;
-                }
 
                 switch (e.KeyCode)
                 {
@@ -460,16 +449,6 @@
                             uCard_Click(control, e);
                         }
                         intKey--;
-                    }
-                    else
-                    {
-                        if (pnlBankCard.Controls.Count < 3 * this.iPageIndex)
-                        {
-                            intKey = 3 - (3 * iPageIndex - pnlBankCard.Controls.Count);
-                        }
-                        else
-                            intKey = 3;
-
                     }
                     indexCard++;
                 }
